When a student checks a practice answer and the request fails for an ordinary reason, such as a dropped connection, the answer dialog has already closed. The error shows in the page's status bar and the typed answer, up to 2000 characters, is gone. The student has to open the question again and retype it.

Such a failure should bring the student back to the same question, with the error shown there and the answer intact, ready to send again or abandon. Lost access, conflicts and failures after leaving the page should be reported as they are today.

Answer puts a bare TextBox into a ContentDialog, waits for ShowAsync, and only calls SaveAsync once the dialog has returned Primary. By then the dialog is off the screen. If SaveAsync throws, nothing in Answer catches it, so the exception leaves the method and the local answer box goes with it. Run then opens `_status` with the message. The error itself is reported properly; what is lost is the student's work, and the message appears away from the question it concerns.

The Edit dialog already treats this better. Its catch block sets `e.Cancel` so that the dialog stays open, and writes the message into an error bar inside the dialog. A practice answer can be as long as 2000 characters, so it deserves the same care as the text typed there.

The direct way to copy that is a PrimaryButtonClick handler with a deferral, a flag for the request in progress and a Closing handler that refuses to close meanwhile. I decide against it for Answer. There is one text box and no field locking to manage, and errors that should still reach Run would have to be carried out of the event handler and thrown again afterwards. A loop around the existing ShowAsync call is shorter: show the dialog, send, leave the loop on success, and on an ordinary failure go round and show the same dialog object again. The TextBox belongs to that object, so its text is still there. The cost is that the dialog disappears while the request runs, but that is what happens today as well.

Not every failure should bring the dialog back. When ScopeLost or EditConflicts.IsConflict is true, sending the same answer again is pointless, and Run has its own handling for those cases, which clears the page's data. I use an exception filter, so those errors are never caught in Answer and travel to Run exactly as they do now. ClearSelection is called today for every error that reaches Run, so I call it for the ones I catch too, and that step is not lost.

Leaving the page is the case that the loop makes newly dangerous. The student can probably navigate elsewhere while the request is pending, and a late failure would then open a question dialog over a different page. `_loadEpoch` is already incremented on each load and on navigation away. Run lets only one operation through at a time, so no load should start from a button during an answer, and a changed number means that the page was left. I read it before the loop and compare it in the filter. If it differs, the error goes to Run, as it would today.

Take the answer "42" and a connection that drops on the first attempt. Under the present lines ShowAsync returns Primary, SaveAsync throws, Answer ends, and the student sees the status bar and no dialog; opening the question again gives an empty box. Under the new lines the filter accepts the exception, the bar inside the dialog gets the message, and the dialog returns with "42" in the box. Pressing the check button again sends "42" once more, and on success the code after the loop renders the result and the feedback as before.

Now take the same answer and an AlmanacApiException with the code "practice-question-not-authorized". ScopeLost returns true for it, so today it ends in Run with an error in the status bar. With the filter it is not caught in Answer, and the outcome is the same. Back also keeps its meaning: on the first showing it sends nothing, and after a failed attempt it sends nothing further and Answer simply returns, since the student has already read the error in the dialog.

One risk stays as it is. If the server accepts an answer but the response is lost, a second attempt posts it twice. That can already happen today when the student retypes the answer, so I leave it, though it is worth checking how the service counts repeated attempts.

Answer would be the third place that opens an InfoBar, sets the Error severity and fills in the text from PortalErrorLocalization. I gather those three assignments into one small ShowError method and use it in Run, Edit and Answer, so that a failure looks the same wherever it appears. The order of the assignments and the message source do not change. The comment at the top of the file says that Run shows failures in the status bar, which would be misleading for a failed answer, so it has to mention the dialogs.

A test should use a service that fails once and then succeeds, and check that the dialog returns with its text and error, that the second attempt sends the same answer, and that the result is rendered. It should also pin down that Back after a failure sends nothing more, that a lost-access error reaches the status bar without the dialog returning, and that a failure after leaving the page opens no dialog.

@@ -4,7 +4,8 @@
  * user, school, language and starting section. OnNavigatedTo builds the fixed header, then Load
  * fetches the data through SchoolPortalService and fills the section picker, and Render rebuilds
  * the cards for the selected section. Each user action runs through Run, which allows one
- * operation at a time and shows failures in the status bar. Edit reloads after its dialog closes,
+ * operation at a time and shows the failures that reach it in the status bar; Edit and Answer show
+ * an ordinary failed save inside their own dialogs. Edit reloads after its dialog closes,
  * while Answer renders the object the service returns, and a load counter discards reads that
  * finish after a newer load or after the page is left.
  */
@@ -236,6 +237,17 @@
                    or "school-record-not-authorized" or "portal-role-not-supported"
                    or "portal-action-not-allowed" or "practice-question-not-authorized" };
 
+        /// <summary>
+        /// Opens the given bar with the localized text of a failure. The page's status bar and the
+        /// bars inside the edit and answer dialogs all show their errors this way.
+        /// </summary>
+        private void ShowError(InfoBar bar, Exception e)
+        {
+            bar.IsOpen = true;
+            bar.Severity = InfoBarSeverity.Error;
+            bar.Message = PortalErrorLocalization.Message(e, _language);
+        }
+
         private async Task Run(Func<Task> work)
         {
             // Clicks that arrive while an operation runs are dropped, not queued.
@@ -259,9 +271,7 @@
                     Render();
                 }
                 EditConflictPresentation.ClearSelection(this, e);
-                _status.IsOpen = true;
-                _status.Severity = InfoBarSeverity.Error;
-                _status.Message = PortalErrorLocalization.Message(e, _language);
+                ShowError(_status, e);
             }
             finally { _busy = false; _loading.IsActive = false; _body.IsHitTestVisible = true; }
         }
@@ -504,9 +514,7 @@
                     EditConflictPresentation.ClearSelection(this, ex);
                     // Any failure keeps the dialog open with the error shown.
                     e.Cancel = true;
-                    error.IsOpen = true;
-                    error.Severity = InfoBarSeverity.Error;
-                    error.Message = PortalErrorLocalization.Message(ex, _language);
+                    ShowError(error, ex);
                 }
                 finally
                 {
@@ -524,23 +532,47 @@
 
         /// <summary>
         /// Shows the question's text with an answer box and, if the user confirms, posts the
-        /// answer. The service's response replaces the whole data object and is rendered directly,
-        /// without a reload.
+        /// answer. After an ordinary failure the dialog returns with the error and the typed text.
+        /// The service's response replaces the whole data object and is rendered directly, without
+        /// a reload.
         /// </summary>
         private async Task Answer(JObject question)
         {
             var answer = new TextBox { Header = T("Твојот одговор", "Your answer", "Răspunsul tău"), MaxLength = 2000 };
+            var error = new InfoBar();
+            var body = new StackPanel { Spacing = 12 };
+            body.Children.Add(error);
+            body.Children.Add(answer);
             var dialog = new ContentDialog
             {
-                XamlRoot = XamlRoot, Title = question.Value<string>("question_text"), Content = answer,
+                XamlRoot = XamlRoot, Title = question.Value<string>("question_text"), Content = body,
                 PrimaryButtonText = T("Провери одговор", "Check answer", "Verifică răspunsul"), CloseButtonText = T("Назад", "Back", "Înapoi")
             };
-            // Closing with Back sends nothing.
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-            var result = await _service.SaveAsync("student.practice.answer", new JObject
-            {
-                ["questionId"] = question.Value<long>("id"), ["answer"] = answer.Text
-            });
+            // Run allows no other operation meanwhile, so this changes only when the page is left.
+            var epoch = Volatile.Read(ref _loadEpoch);
+            JObject result;
+            while (true)
+            {
+                // Closing with Back sends nothing further.
+                if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+                try
+                {
+                    result = await _service.SaveAsync("student.practice.answer", new JObject
+                    {
+                        ["questionId"] = question.Value<long>("id"), ["answer"] = answer.Text
+                    });
+                    break;
+                }
+                // A lost scope or a conflict goes on to Run, which clears the page. So does any
+                // failure after the page is left, where the dialog must not come back.
+                catch (Exception ex) when (epoch == Volatile.Read(ref _loadEpoch)
+                                           && !ScopeLost(ex) && !EditConflicts.IsConflict(ex))
+                {
+                    EditConflictPresentation.ClearSelection(this, ex);
+                    // The next round shows the same dialog, with the typed answer still in its box.
+                    ShowError(error, ex);
+                }
+            }
             // The section picker keeps its selection, so Render looks up the same tag in the
             // returned object.
             _data = result;
